The keyboard filter switches every player's keyboard maps off when a text field gains focus, and switches all of them back on when it loses focus. This wipes out map states that game code sets on purpose. For example, a menu map that was disabled before the player started typing comes back enabled afterwards. Disabling the filter while a field has focus does the same.

Leaving a text field should put the keyboard maps back the way they were when typing began. Maps that were already off must stay off.

Today the filter has one way to change keyboard maps, and it is coarse. When the focus state changes, it loops over `ReInput.players.AllPlayers` and calls `player.controllers.maps.SetAllMapsEnabled(enable, ControllerType.Keyboard)`. It does this when typing starts and when typing ends. `OnDisable` does the same with `true` if the filter stops while the keyboard is taken away. The only memory the class keeps of keyboard state is the single `keyboardEnabledLastFrame` bool. It knows that it turned the keyboard off, but not what the keyboard looked like before.

That gap is the cause of the problem. The comment above the toggle says maps are touched only on state changes "so map states set elsewhere aren't overwritten each frame". That protects other code's choices between transitions, but not across them. The moment focus leaves the field, `SetAllMapsEnabled(true, ...)` switches on every keyboard map of every player, including ones that game code had deliberately disabled.

Here is a concrete case. A player has two keyboard maps: a gameplay map that is on, and a menu map that the game turned off when the menu closed. The user clicks into a chat field and `isFocused` becomes true, so `enable` is false. The present lines switch both maps off. The user presses Enter and focus leaves, so `enable` is true again. The present lines switch both maps on, and the menu map is now live when it should not be.

With the new lines, the disable step walks each player's keyboard maps and switches off only those whose `enabled` is true. In this case that is just the gameplay map, and each one it switches off goes into a remembered list. The restore step switches on exactly the maps in that list and then clears it. Gameplay ends up on and menu stays off, which is the state before typing began.

I want this per-map bookkeeping rather than a snapshot of per-category or per-player flags. Rewired exposes keyboard maps per player through `GetAllMaps(ControllerType.Keyboard)`, and each `ControllerMap` carries its own settable `enabled`. Keeping references to the map objects is the most direct record of "what I changed". It needs no knowledge of which categories or layouts the game uses. I also considered keeping `SetAllMapsEnabled` for disabling and only changing the restore. That would still need a record of which maps were on beforehand, so the disable side has to enumerate the maps anyway. At that point it is simpler to do both directions map by map.

The work goes into two private helpers, one to disable and remember and one to restore and forget. `OnDisable` and the toggle in `Update` both need the restore path, and they must behave identically. Today they duplicate the same loop, and with the bookkeeping added, duplicating it would be worse. `Update` picks one helper or the other based on `enable`. The rest of that block stays the same: the `keyboardEnabledLastFrame = enable` assignment after the maps are changed, and the verbose "Keyboard enabled" and "Keyboard disabled" messages. `OnDisable` still sets `keyboardEnabledLastFrame` back to true after restoring. The comment there about `Update` taking the keyboard again once the filter is re-enabled stays true. With the flag back at true and the list empty, the next `Update` sees a change and captures the current maps afresh.

The remembered list is a readonly `List<ControllerMap>` field, which means adding `System.Collections.Generic` to the imports. The disable helper clears the list before filling it. A stale list could otherwise survive a transition and be restored twice. The restore helper clears it afterwards for the same reason. The class summary currently says the filter switches every player's keyboard maps off. That stays true for the "off" side, but the summary should also say that only the maps it switched off are switched back on. The new field gets its own comment explaining why it exists.

Some edge cases are worth thinking through. First, a map that is already off when typing begins is neither touched nor remembered, so nothing the filter does later can turn it on. That is the whole point. Second, game code might disable one of the remembered maps on purpose while the field has focus. The filter will still switch it back on when focus leaves, because from the map's state alone it cannot tell its own "off" from the game's. I accept that. It is far narrower than the current behaviour, and solving it would require watching maps every frame, which the existing design deliberately avoids.

Third, the game might load or replace keyboard maps while the user is typing. The new maps are not in the list, so they keep whatever state they were loaded with. The old map objects get `enabled = true` set on them, which is harmless once Rewired no longer holds them. The same holds for a player who somehow appears mid-typing: their maps are left as they are. The restore helper skips null entries defensively, and the disable helper skips null maps before reading `enabled`.

Fourth, setting `enabled` inside the `foreach` over `GetAllMaps` only changes a property on each map. It does not add or remove maps, so the enumeration is not disturbed. Multiple players are handled independently, since every player's keyboard maps go into the same list and each map restores only itself.

Callers construct this component as a plain `MonoBehaviour`; a test creates a dialog object and calls `AddComponent<RewiredKeyboardFilter>()`. Nothing public changes. `verbose` stays the only public member, no method signatures change, and the component still needs no configuration. What users of the component notice is only the intended difference: after typing, keyboard maps return to their earlier state instead of all being on.

A test should cover the scenario above. Set up a player with one keyboard map enabled and one disabled, then give a text field focus and run `Update`. Both maps should be off. Then drop focus and run `Update` again: the first map is on and the second is still off. A second case should disable the component while the field has focus and check the same result. A third should confirm that typing twice in a row does not accumulate entries, meaning that after the second restore every map is back to its original state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Rewired;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Switches every Rewired player's keyboard maps off while a legacy or TMP input field has
-    /// focus, so typed letters don't also trigger game actions.
+    /// focus, so typed letters don't also trigger game actions. When focus leaves the field only
+    /// the maps this filter switched off are switched back on; maps that were already off stay off.
     /// </summary>
     public class RewiredKeyboardFilter : MonoBehaviour
     {
@@ -19,6 +21,12 @@
         /// Starts true so nothing is toggled until focus first lands in a text field.
         /// </summary>
         private bool keyboardEnabledLastFrame = true;
+
+        /// <summary>
+        /// Keyboard maps this filter switched off when focus entered a text field. Only these are
+        /// switched back on, so maps disabled by game code before typing began are left alone.
+        /// </summary>
+        private readonly List<ControllerMap> mapsDisabledByFilter = new List<ControllerMap>();
 
         void OnEnable()
         {
@@ -31,10 +39,7 @@
             // again once the filter is back on and the field still has focus.
             if (!keyboardEnabledLastFrame)
             {
-                foreach (var player in ReInput.players.AllPlayers)
-                {
-                    player.controllers.maps.SetAllMapsEnabled(true, ControllerType.Keyboard);
-                }
+                RestoreKeyboardMaps();
                 keyboardEnabledLastFrame = true;
             }
         }
@@ -85,13 +90,18 @@
             }
 
             // Maps are only touched when the state changes, not every frame, so map states set
-            // elsewhere aren't overwritten each frame.
+            // elsewhere aren't overwritten each frame. On restore, only the maps switched off here
+            // are switched back on.
             if (enable != keyboardEnabledLastFrame)
             {
                 // Toggle keyboard input
-                foreach (var player in ReInput.players.AllPlayers)
+                if (enable)
                 {
-                    player.controllers.maps.SetAllMapsEnabled(enable, ControllerType.Keyboard);
+                    RestoreKeyboardMaps();
+                }
+                else
+                {
+                    DisableKeyboardMaps();
                 }
                 // Records the new state only after all players are updated, so the next change
                 // toggles every player again.
@@ -110,5 +120,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches off every keyboard map that is currently on, for every player, and remembers
+        /// each one so it can be restored later. Maps that are already off are neither touched nor
+        /// remembered.
+        /// </summary>
+        private void DisableKeyboardMaps()
+        {
+            mapsDisabledByFilter.Clear();
+            foreach (var player in ReInput.players.AllPlayers)
+            {
+                foreach (var map in player.controllers.maps.GetAllMaps(ControllerType.Keyboard))
+                {
+                    if (map == null || !map.enabled)
+                    {
+                        continue;
+                    }
+                    map.enabled = false;
+                    mapsDisabledByFilter.Add(map);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches back on exactly the keyboard maps remembered by DisableKeyboardMaps, then
+        /// forgets them. Maps added or loaded while the keyboard was off keep their own state.
+        /// </summary>
+        private void RestoreKeyboardMaps()
+        {
+            foreach (var map in mapsDisabledByFilter)
+            {
+                if (map != null)
+                {
+                    map.enabled = true;
+                }
+            }
+            mapsDisabledByFilter.Clear();
+        }
     }
 }
